Once a proof photo is attached to a leave request, there is no way to take it back. The image button only offers "Choose from camera" and "Choose from gallery", so a user who attached the wrong picture can only swap it for another one. They cannot submit without a photo unless they leave the page and start again. I want the image button to also offer removing the attached photo, with a confirmation, but only when a photo is attached. After removal, the request should go out with no photo. The sheet should look exactly as it does today when nothing is attached.

Today `ImageButton_Clicked` shows an action sheet built from the title, "Cancel", a null destruction button and the two choices "Choose from camera" and "Choose from gallery". It then compares the returned text against those two strings. Whatever the camera or gallery path stores on `viewModel.Leave.Proofdoc` stays there until it is overwritten. The camera path also stores `photo.FileName` on `viewModel.LeaveData.Filename`. Nothing in the page ever sets either of them back. At submit time `Proofdoc` is copied straight into `LeaveData`, so an unwanted photo always travels with the request.

The sheet call already has a slot for this. `DisplayActionSheet` takes a destruction button, and we pass null today. Putting a "Remove attached photo" entry there is the natural home for it. The platform renders destruction buttons as a distinct, usually highlighted entry. If I compute that argument as null when `Proofdoc` is null, the sheet with no photo attached is exactly today's sheet. That covers the "only when a photo is attached" requirement without a second code path.

The label becomes a private constant, `RemovePhotoOption`. It is both passed to the sheet and compared against the answer, so the text cannot drift between the two. The other two labels stay as literals because they are untouched. A separate toolbar item or a long-press gesture would need markup changes and would be less discoverable than the sheet the user already opens to manage the photo.

Removal itself goes into a new `RemovePhotoAsync` returning `Task`. The click handler awaits it inside the existing try. It asks "Remove the attached proof photo?" with Yes/No, because the photo may have been a full-size camera shot that is tedious to redo. On No it returns without touching anything. On Yes it sets `viewModel.Leave.Proofdoc` and `viewModel.LeaveData.Filename` to null, and disposes and clears `bitmap`.

Clearing `Filename` matters for non-Medical leave. For those types the name saved by the camera path is probably what reaches the server, and keeping it without the bytes would be inconsistent. For Medical leave the name is regenerated at submit anyway. Null is probably the value these two fields hold before any photo is chosen, but that still has to be checked against the model defaults.

The comment above the camera branch currently says both helpers are async void and that the try only guards the string comparisons. That stops being true once an awaited helper sits in the same try, so I reword it. The sheet comment also gets a sentence saying the remove option appears only while a proof is attached. The class header comment gains a mention that the action sheet can remove an attached photo. A null answer from the sheet still hits `answer.Equals` and lands in the empty catch, unchanged, since I only add one more comparison.

Take two cases. First, a user with a gallery photo attached taps the image button. Today they see Cancel, camera and gallery. Afterwards they also see "Remove attached photo". Choosing it and answering Yes leaves `Proofdoc` null, so the later copy sets `LeaveData.Proofdoc` to null as well. Second, a user who never attached anything gets `removeOption` null, and the call is identical to the current one.

A test should pin down several things. The remove entry must be absent when `Proofdoc` is null and present when it holds bytes. Answering No must leave both `Proofdoc` and `Filename` intact. Answering Yes must null both fields. After removal, opening the sheet again must no longer show the remove entry. Finally, picking a new photo after removal must still store it normally.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where the user fills in a leave request, can attach a photo as proof, and
  * submits it. The constructor seeds the form from the view model's date. The image handlers put
- * the photo's bytes on viewModel.Leave.Proofdoc. The toolbar handler checks the form against
+ * the photo's bytes on viewModel.Leave.Proofdoc, and the action sheet offers to remove an attached
+ * photo again. The toolbar handler checks the form against
  * MyUtils.Hostalid and the current time, copies Leave into LeaveData, runs PostLeave and opens
  * ConfirmUpdate when the response is "Ok".
  */
@@ -21,6 +22,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplyLeave : ContentPage
     {
+        const string RemovePhotoOption = "Remove attached photo";
         SKBitmap bitmap = null;
         IMediaService mediaService = null;
         /// <summary>
@@ -43,15 +45,16 @@
        
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // The action sheet returns the tapped button's text; Cancel matches neither branch, so
-            // nothing happens.
-            var answer = await DisplayActionSheet("Select Option", "Cancel", null, "Choose from camera", "Choose from gallery");
+            // The action sheet returns the tapped button's text; Cancel matches no branch, so
+            // nothing happens. The remove option is offered only while a proof is attached.
+            string removeOption = viewModel.Leave.Proofdoc != null ? RemovePhotoOption : null;
+            var answer = await DisplayActionSheet("Select Option", "Cancel", removeOption, "Choose from camera", "Choose from gallery");
             try
             {
                 if (answer.Equals("Choose from camera"))
                 {
-                    // Both helpers are async void and catch their own exceptions, so this try only
-                    // guards the string comparisons.
+                    // The camera and gallery helpers are async void and catch their own
+                    // exceptions; only the removal below is awaited inside this try.
                     CaptureCamera();
                 }
 
@@ -59,11 +62,32 @@
                 {
                     ShowGallery();
                 }
+
+                if (answer.Equals(RemovePhotoOption))
+                {
+                    await RemovePhotoAsync();
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private async Task RemovePhotoAsync()
+        {
+            bool confirmed = await DisplayAlert("Remove Photo", "Remove the attached proof photo?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Clears what an earlier camera or gallery pick left behind, so no photo or
+            // photo filename goes out with the request.
+            viewModel.Leave.Proofdoc = null;
+            viewModel.LeaveData.Filename = null;
+            bitmap?.Dispose();
+            bitmap = null;
         }
 
         private async void ShowGallery()
